The daily race form fails silently or with bare NullReferenceExceptions when its scene wiring is off. A missing PopUpManager object stops Start, a missing HorseSelectionScreen breaks the Back and Race transitions, and an unassigned select-horse pop-up or race button entry gives no clue what is wrong. Nothing records whether the race button is enabled, or where Back is about to go.

The screen should name the missing object or field clearly in the console and carry on where it can. It should also log the race button state, back targets, the Race transition and pop-up spawns.

The screen depends on three kinds of outside wiring. It needs scene objects found by name ("PopUpManager" in Start and "HorseSelectionScreen" in three transitions). It needs components on them (GUIFadeInFadeInOnt). It needs inspector fields: _SelectHorseFirstPopUp and the _Button array. Every one of these is dereferenced directly. If any is absent, the result is a NullReferenceException or an Instantiate error. That error points at a line number and says nothing about which object the scene is missing.

Start is the worst case. `GameObject.Find ("PopUpManager").transform` throws when the object is absent. Because it throws, the next line never runs, so _GUIFadeInFadeInOut is never assigned either. One missing pop-up parent therefore also breaks every later fade assignment, and the console shows a different NullReferenceException each time. I want Start to report the missing PopUpManager with Debug.LogError, still look up the fade component, and report that too if it is absent.

The three exit paths are OnBackButton, the "BackBtn" branch and the "Race" branch. Each repeats the same two lines: it sets _GUIFadeInFadeInOut to Exit, then chains GameObject.Find("HorseSelectionScreen").GetComponent<...>() into an assignment. I am folding those two lines into one private helper. The helper sets this screen's fade first and then HorseSelectionScreen's, the same order as today. It logs a warning naming whichever piece is missing instead of throwing. A shared helper makes the diagnostic identical in all three places and removes the three copies of the chained Find. I considered caching the HorseSelectionScreen fade component in Start. That would change when the lookup happens, and the sub-screen is loaded by LoadScreen in that same Start, so it may not exist yet. The lookup stays at transition time, exactly where it is now.

Back navigation depends on _screenManager.userdata holding the screen to return to. The comment says it is reset to "MainMenu" after use. If it is ever null, LoadScreen gets null and the failure shows up somewhere inside the screen manager. A small helper logs the source ("OnBackButton" or "BackBtn") and the target before LoadScreen runs, and warns when userdata is null. It only reads userdata, so the value passed to LoadScreen and the reset to "MainMenu" are unchanged. I compare against null rather than calling a string-only check, so it compiles whatever declared type userdata has.

In ButtonEffect I add one Debug.Log after the if/else, giving the state the button pair was put into and the value of HorseManager.instance._HorseCount. The horse selection managers call ButtonEffect and ButtonActiveAtHorseselection whenever the selection changes. That makes this log a running record of when and why the race button flipped, which is the first thing to check when a player says the race button will not enable. The condition in the log is the same `_HorseCount == 0` test the branch uses, so the message cannot disagree with the state that was set.

The "Race" branch gets a log line with the horse count at the moment BetScreen is opened. Its fade handling now goes through the shared helper.

"Race Disable" needs the most care. Today Transform.Instantiate(_SelectHorseFirstPopUp) fails outright if the prefab field is unassigned. If it is assigned but PopUpManager was missing, `mt_PopUp.parent = mt_PopUpParent` quietly unparents the pop-up, and the next line, `mt_PopUpParent.position += ...`, throws. Before this change that second case could not be reached, because Start had already thrown. After this change Start survives a missing PopUpManager, so mt_PopUpParent can legitimately be null here. This branch therefore has to handle it. With a null prefab it now logs an error and returns; it is the last branch in OnSelectedEvent, so returning skips nothing. With a null parent it still instantiates the pop-up, leaves it at the root and logs a warning. With a parent present it parents the pop-up and raises the parent by 0.05 as today, then logs the parent's new position. The existing comment about repeated presses shifting the parent up stays with the line it describes.

In ButtonActiveAtHorseselection, a null slot in _Button currently throws part-way through the loop. Then ButtonEffect never runs, and the race pair is left showing the wrong state. A warning naming the index, followed by `continue`, lets the remaining buttons activate and ButtonEffect still run, which is the point of the comment below the loop.

Example one: the player presses the disabled race button, and PopUpManager sits at y = 0 with the prefab assigned. Today the pop-up is parented and PopUpManager moves to y = 0.05, with no output. With the change, the same happens, plus one log line giving the new position. A second press moves it to y = 0.1 and logs again. Example two: Back is pressed with userdata "DailyRaceForm" while HorseSelectionScreen has already been destroyed. Today LoadScreen("DailyRaceForm") and LoadScreen("EmptyScreen") run, userdata becomes "MainMenu", this screen's fade is set to Exit, and then the chained Find throws a NullReferenceException. With the change, the same calls run in the same order, a log says OnBackButton returns to DailyRaceForm, and a warning says HorseSelectionScreen was not found. No exception is raised.

On edge cases: all new checks only read state, apart from the changed control flow on the failure paths. A missing PopUpManager no longer aborts Start. A missing fade no longer throws on exit. A null prefab returns early. A null _Button entry is skipped. On the normal path, every assignment, LoadScreen call and position change happens exactly as before. The messages all start with the class name so they can be filtered in the console. Each one names the scene object or field involved.

A play-mode test should check four things. First, removing PopUpManager from the scene produces the error in Start and still assigns _GUIFadeInFadeInOut. Second, pressing "Race Disable" then leaves the pop-up unparented with a warning instead of throwing. Third, Back with HorseSelectionScreen absent still resets userdata to "MainMenu". Fourth, a null entry in _Button still lets ButtonEffect pick the right button for a nonzero horse count.

@@ -29,8 +29,16 @@
         GameHandler.instance._SubScreen.LoadScreen ("HorseSelectionScreen");
         ButtonEffect ();
         // Requires a scene object named PopUpManager; spawned pop-ups are parented to it.
-        mt_PopUpParent = GameObject.Find ("PopUpManager").transform;
+        GameObject popUpManager = GameObject.Find ("PopUpManager");
+        if (popUpManager != null) {
+            mt_PopUpParent = popUpManager.transform;
+        } else {
+            Debug.LogError ("DailyRaceFormScreenManager: no scene object named PopUpManager; select-horse pop-ups will have no parent.");
+        }
         _GUIFadeInFadeInOut = gameObject.GetComponent<GUIFadeInFadeInOnt>();
+        if (_GUIFadeInFadeInOut == null) {
+            Debug.LogError ("DailyRaceFormScreenManager: no GUIFadeInFadeInOnt on " + gameObject.name + "; fade states cannot be set.");
+        }
     }
 
     public void ButtonEffect ()
@@ -44,6 +52,7 @@
             _DisableButton.SetActive (false);
             _EnableButton.SetActive (true);
         }
+        Debug.Log ("DailyRaceFormScreenManager: race button " + (HorseManager.instance._HorseCount == 0 ? "disabled" : "enabled") + " (horse count " + HorseManager.instance._HorseCount + ").");
     }
 
     public override void OnEntryAnimationCompleted ()
@@ -60,24 +69,24 @@
     {
         // userdata holds the screen to return to; it is reset to MainMenu after use so a later
         // back goes home.
+        LogReturnTarget ("OnBackButton");
         _screenManager.LoadScreen (_screenManager.userdata);
         GameHandler.instance._SubScreen.LoadScreen ("EmptyScreen");
         _screenManager.userdata = "MainMenu";
         
-        _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-        GameObject.Find("HorseSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+        ExitFades ();
     }
 
     public override void OnSelectedEvent (GUIItem item)
     {
         SoundHandler.instance.ButtonClick ();
         if (item.name == "BackBtn") {
+            LogReturnTarget ("BackBtn");
             _screenManager.LoadScreen (_screenManager.userdata);
             GameHandler.instance._SubScreen.LoadScreen ("EmptyScreen");
             _screenManager.userdata = "MainMenu";
             
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-            GameObject.Find("HorseSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+            ExitFades ();
         }
 
         if (item.name == "PlayerDetails") {
@@ -91,27 +100,72 @@
             GameHandler.instance._SubScreen.LoadScreen ("EmptyScreen");
             _screenManager.LoadScreen ("BetScreen");
             _screenManager.userdata = "DailyRaceForm";
+            Debug.Log ("DailyRaceFormScreenManager: Race opens BetScreen with horse count " + HorseManager.instance._HorseCount + ".");
             
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-            GameObject.Find("HorseSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+            ExitFades ();
         }
 
         if (item.name == "Race Disable") {
 
+            if (_SelectHorseFirstPopUp == null) {
+                Debug.LogError ("DailyRaceFormScreenManager: _SelectHorseFirstPopUp is not assigned; no pop-up is shown.");
+                return;
+            }
             mt_PopUp = Transform.Instantiate (_SelectHorseFirstPopUp) as Transform;
-            mt_PopUp.parent = mt_PopUpParent;
-            // Each pop-up raises the shared parent by 0.05 units, so repeated presses shift it
-            // further up.
-            mt_PopUpParent.position += Vector3.up * 0.05f;
+            if (mt_PopUpParent != null) {
+                mt_PopUp.parent = mt_PopUpParent;
+                // Each pop-up raises the shared parent by 0.05 units, so repeated presses shift it
+                // further up.
+                mt_PopUpParent.position += Vector3.up * 0.05f;
+                Debug.Log ("DailyRaceFormScreenManager: select-horse pop-up shown; PopUpManager now at " + mt_PopUpParent.position + ".");
+            } else {
+                Debug.LogWarning ("DailyRaceFormScreenManager: select-horse pop-up shown without a parent because PopUpManager is missing.");
+            }
         }
     }
 
     public void ButtonActiveAtHorseselection ()
     {
         for (int i = 0; i < _Button.Length; i++) {
+            if (_Button [i] == null) {
+                Debug.LogWarning ("DailyRaceFormScreenManager: _Button[" + i + "] is not assigned.");
+                continue;
+            }
             _Button [i].SetActive (true);
         }
         // Runs after the loop so the enabled/disabled race pair reflects the current horse count.
         ButtonEffect ();
     }
+
+    // Logs where a back action is about to go, warning when no return screen was recorded.
+    private void LogReturnTarget (string source)
+    {
+        if (_screenManager.userdata == null) {
+            Debug.LogWarning ("DailyRaceFormScreenManager: " + source + " has no return screen in userdata.");
+        } else {
+            Debug.Log ("DailyRaceFormScreenManager: " + source + " returns to " + _screenManager.userdata + ".");
+        }
+    }
+
+    // Sets this screen's and HorseSelectionScreen's fade state to Exit, logging whichever fade
+    // component cannot be found instead of stopping the transition with an exception.
+    private void ExitFades ()
+    {
+        if (_GUIFadeInFadeInOut != null) {
+            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+        } else {
+            Debug.LogWarning ("DailyRaceFormScreenManager: own GUIFadeInFadeInOnt missing; exit fade skipped.");
+        }
+        GameObject horseSelection = GameObject.Find ("HorseSelectionScreen");
+        if (horseSelection == null) {
+            Debug.LogWarning ("DailyRaceFormScreenManager: HorseSelectionScreen not found; its exit fade is skipped.");
+            return;
+        }
+        GUIFadeInFadeInOnt fade = horseSelection.GetComponent<GUIFadeInFadeInOnt> ();
+        if (fade == null) {
+            Debug.LogWarning ("DailyRaceFormScreenManager: HorseSelectionScreen has no GUIFadeInFadeInOnt; its exit fade is skipped.");
+            return;
+        }
+        fade._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+    }
 }
